The "ago" text in the network list is wrong whenever a network's FirstSeen is not a local wall-clock time. The converter subtracts FirstSeen from the local clock and ignores the DateTimeKind. A UTC timestamp is then off by the machine's UTC offset: east of UTC a network seen moments ago reads "hours ago", and west of UTC it reads "less than a minute ago" for hours. A local timestamp taken before a spring-forward change is also off by an hour. The elapsed time should be the real time since first seen, whatever the kind of FirstSeen.

Today the converter takes `DateTime wifiDateTime = DateTime.Now` and subtracts `wifiModel.FirstSeen` twice: once for `TotalHours` and once for `TotalMinutes`. The comment above it says FirstSeen "must also be local for the difference to be meaningful". That is an assumption, and nothing enforces it. DateTime's subtraction operator compares raw ticks and ignores `Kind`. If anything upstream stamps FirstSeen with `DateTime.UtcNow`, or if the value comes back from storage marked Utc, the result is shifted by the local UTC offset. A local-to-local subtraction has its own flaw: it measures wall-clock distance, not elapsed time, so it is wrong across a daylight saving change.

Take a concrete case. FirstSeen has Kind Utc and is ten minutes old, and the machine runs at UTC+2. The present lines compute roughly 2 h 10 min. `alertHours` floors to 2, and the cell shows the 2-hours text. At UTC-5 the same value gives about -4 h 50 min. TotalHours is about -4.83, which floors to -5, so the hours branch is skipped. Minutes floor to -290, fall under `alertMinutes < 1`, and the cell shows the less-than-a-minute text until five hours have really passed. Both results are wrong, and both look plausible, which is why the problem is easy to miss.

The fix is to compute one honest `TimeSpan` and make both buckets read from it. I do the comparison in UTC: `DateTime.UtcNow` on one side, and FirstSeen moved to UTC on the other. A Utc FirstSeen is used as it is. Local and Unspecified values are converted with `ToUniversalTime`, which treats Unspecified as local. That matches what the converter has always assumed, so callers who already pass local times get the same answer outside daylight saving edges. I put this in a small private static helper with an explicit switch on `Kind`, so the three cases are visible and the reasoning sits in one place rather than in a comment that claims a precondition.

I considered an alternative the code itself suggests: keep `DateTime.Now` and call `ToLocalTime()` on a Utc FirstSeen. That fixes the offset problem but not the daylight saving one, because the subtraction would still be between two wall-clock readings. Working in UTC fixes both at once and costs no more.

Here is a daylight saving example. FirstSeen is local 01:50 with Kind Local, on the night clocks jump from 02:00 to 03:00. Twenty minutes later the local clock reads 03:10. The present lines see 1 h 20 min and show the 1-hour text. With the new lines both ends go to UTC, the span is 20 minutes, and the cell falls in the 15+ bucket. One case cannot be repaired: a local FirstSeen inside the repeated hour of a fall-back change is ambiguous by nature. `ToUniversalTime` resolves it one way, which is still no worse than today.

The helper takes `utcNow` as a parameter instead of reading the clock itself. That keeps the arithmetic deterministic, and a test can pass fixed instants. The converter passes `DateTime.UtcNow` once, so the hours and minutes decisions still come from a single reading of the clock, as they do now with `wifiDateTime`.

Edge cases stay as they were. A FirstSeen in the future still gives a negative span. It still skips the hours ladder, still floors to negative minutes, and still returns the less-than-a-minute text, so the existing comment about that remains true. Extreme values such as `DateTime.MinValue` do not throw in `ToUniversalTime`, because it clamps rather than overflowing. A null value or a non-WiFi_Model value still throws at `wifiModel.FirstSeen` inside the try. The catch logs it and returns an empty string, exactly as the summary describes. I extend that summary with one sentence about the UTC comparison, and I replace the misleading "must also be local" comment, since it no longer describes the code.

Nothing else changes. The buckets, their bounds and the string table ids all stay as they are, and `ConvertBack` still throws. The constructor and the public signatures stay too, so XAML bindings that reference this converter keep working.

A test should pin down a few things. First, a Utc FirstSeen ten minutes before a fixed `utcNow` gives a 10-minute span regardless of the machine's time zone. Second, an Unspecified value equal to the local rendering of that instant gives the same span. Third, a Local value gives the same span as well. Fourth, a FirstSeen after `utcNow` yields a negative span, so the converter keeps returning the less-than-a-minute text. A converter-level test at UTC+2 should show that a Utc value ten minutes old lands in the 10+ minutes bucket rather than the 2-hours one.

I am also checking that flooring still behaves on the new span. `Math.Floor(elapsed.TotalHours)` and `Math.Floor(elapsed.TotalMinutes)` are the same expressions as before, applied to a corrected interval. So 59.9 minutes still floors to 59 and lands in the 30+ bucket, and anything from five hours up still shares one text.

@@ -14,10 +14,38 @@
 
         }
         private static string className = StringTable.Get(1626808619/*WiFi_AgoTextConversion.cs*/);
+        #region Helpers
+        /// <summary>
+        /// Returns the time between firstSeen and utcNow. The subtraction operator of DateTime
+        /// ignores Kind, so a Utc FirstSeen set against the local clock is off by the UTC offset,
+        /// and two local readings are off by an hour across a daylight saving change.
+        /// Utc values are used as they are; Local and Unspecified values are taken as local time,
+        /// which is what this converter has always assumed, and moved to UTC.
+        /// </summary>
+        private static TimeSpan GetElapsedSinceFirstSeen(DateTime firstSeen, DateTime utcNow)
+        {
+            DateTime firstSeenUtc;
+            switch (firstSeen.Kind)
+            {
+                case DateTimeKind.Utc:
+                    firstSeenUtc = firstSeen;
+                    break;
+                case DateTimeKind.Local:
+                case DateTimeKind.Unspecified:
+                default:
+                    firstSeenUtc = firstSeen.ToUniversalTime();
+                    break;
+            }
+            return utcNow - firstSeenUtc;
+        }
+        #endregion
+
         #region Convert / ConvertBack
         /// <summary>
         /// A null value or a non-WiFi_Model value throws at FirstSeen. The catch logs it and an
         /// empty string is returned.
+        /// FirstSeen is compared in UTC, so a Utc, Local or Unspecified (taken as local) value
+        /// gives the real elapsed time.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,12 +53,12 @@
             {
                 var wifiModel = value as WiFi_Model;
 
-                // Local time is used, so FirstSeen must also be local for the difference to be
-                // meaningful.
-                DateTime wifiDateTime = DateTime.Now;
+                // Both ends are taken to UTC before subtracting, so the elapsed time no longer
+                // depends on the DateTimeKind of FirstSeen or on a daylight saving change.
+                TimeSpan elapsed = GetElapsedSinceFirstSeen(wifiModel.FirstSeen, DateTime.UtcNow);
 
                 // Gets the hours ago the wifi model capture occurred.
-                var alertHours = (int)Math.Floor((wifiDateTime - wifiModel.FirstSeen).TotalHours);
+                var alertHours = (int)Math.Floor(elapsed.TotalHours);
 
                 // When 1 or more try to use hours, otherwise use minutes..
                 if (alertHours > 0)
@@ -67,7 +95,7 @@
                 {
                     // This branch is reached only below one hour, so minutes range up to 59. For
                     // example, 59.9 minutes floors to 59 and falls in the 30+ bucket.
-                    var alertMinutes = (int)Math.Floor((wifiDateTime - wifiModel.FirstSeen).TotalMinutes);
+                    var alertMinutes = (int)Math.Floor(elapsed.TotalMinutes);
                     // A FirstSeen in the future gives negative minutes and also lands here.
                     if (alertMinutes < 1)
                     {
